When the setup runs embedded in a parent process, the parent only hears about progress during package execution and at the very end. While payloads are being downloaded or verified into the cache, nothing is sent, so the parent's progress bar sits at zero for the whole cache phase and then jumps once packages start running. The parent should get steady progress across the whole apply: caching and execution should both count toward the overall percentage it receives. Runs with nothing to cache should report as they do now, and a second apply in the same process should start again from zero.

Today the constructor attaches two handlers that talk to an embedded parent. The ExecuteProgress handler passes the engine's ProgressPercentage and OverallPercentage straight to SendEmbeddedProgress. The ApplyComplete handler sends 100 of 100 at the end. SendEmbeddedProgress only calls the engine when Display is Embedded. Nothing is attached to the cache events. During the cache phase, which for a bundle that downloads its payloads can be the longest part of the run, the parent gets no message at all.

The overall percentage that ExecuteProgress reports also covers only the execute phase. So even once execution starts, the parent's bar starts near zero. In the parent's view, everything spent caching did not happen.

The bootstrapper application already exposes what I need. CacheBegin marks the start of a cache phase. CacheAcquireProgress carries the byte counts Progress and Total for the current item, plus an OverallPercentage for the whole cache phase. CacheComplete marks the end. The class already re-exposes all three as public events with matching argument types, so no new import is needed.

My plan is to treat cache and execute as two halves of one scale. I keep the last overall cache percentage and the last overall execute percentage in fields. When the current apply has had a cache phase, the value sent to the parent is their average. When it has not, the execute percentage goes through as it does now. This weighting needs nothing beyond the events above.

I considered weighting the phases by the number of phases the engine announces at the start of apply. I do not want to rely on that argument being present in the engine version in use. A flag set on CacheBegin gives the same answer for the common cases.

Each report carries two numbers. For cache reports, the first one, the per-item percentage, comes from Progress times 100 divided by Total. When Total is zero it is 0, so there is no division by zero. The second one is the combined overall value. CacheComplete forces the cache half to 100 whatever the last acquire report said, because an already-cached package may be verified without any acquire progress. Without this, the overall value could stall below 50. On CacheComplete I also send one report, so the parent sees the jump to the halfway mark at once rather than at the first execute message.

The execute handler keeps relaying ProgressPercentage unchanged. It now stores OverallPercentage and sends the combined value instead of the raw one. The ApplyComplete handler does not change: it still sends 100 of 100. Its comment mentions only "the last execute progress", so I reword it to cover cache progress too.

State has to be reset at the start of every apply. Otherwise a second Apply in the same process would begin with the cache half at 100 and the bar would open at 50. So I attach a handler to the engine's ApplyBegin that zeroes both percentages and clears the cache flag. It is attached on the _Bootstrapper field directly, not through the class's own ApplyBegin event. That event only forwards subscribers and would also work, but using the field matches how the constructor wires DetectBegin and the other internal handlers.

Burn can cache and execute packages at the same time. The cache callbacks probably arrive on a different thread from the execute callbacks. Both sides read and write the same three fields, so I guard them with a private lock object. Each handler computes the combined value inside the lock and calls SendEmbeddedProgress outside it, so the engine call never runs while the lock is held. The helper that averages the two fields relies on its callers holding the lock, and its comment says so.

Here is what the new lines give for a typical run. Caching reports an overall 60 while nothing has executed: today nothing is sent, afterwards the parent receives 30. CacheComplete then sends 100 for the item and 50 overall. Execution reports an overall 40: today the parent receives 40, afterwards it receives 70. An uninstall that has no cache phase never sets the flag, so an execute overall of 40 is still sent as 40, just as now.

One edge case: a run with a cache phase but no execution, such as a layout, tops out at 50 until ApplyComplete sends 100. That is still better than the current silence, and the final message is unchanged. A failed cache phase also counts as complete for progress purposes, because apply ends right after it and ApplyComplete closes the bar anyway. None of this touches callers: SettingsService constructs the class with the same three arguments and uses only IBootstrapper members and Quit, none of which change. Non-embedded display modes still make no engine call, because every path goes through SendEmbeddedProgress. The header comment that describes apply behaviour now needs to mention combined cache and execute progress.

A test should pin down several cases. With a CacheBegin and an acquire report of 60 in embedded mode, the engine receives overall 30. With CacheComplete followed by execute 40, it receives 70. With execute 40 alone, it receives 40. A second ApplyBegin must bring the next execute-only report back to the raw value. In non-embedded mode, the engine must receive nothing, whatever events fire.

@@ -6,7 +6,8 @@
  * exist and at which versions, and which related bundles must be removed. InstallationType is
  * computed from that recorded state, so it only means something after Detect has raised those
  * events. During planning, the bundles collected for removal are forced absent. During apply,
- * progress is relayed to a parent process when the display mode is embedded.
+ * cache and execute progress are combined and relayed to a parent process when the display mode
+ * is embedded.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -58,6 +59,22 @@
         /// Guards Stop so the engine is quit and Quit raised only once.
         /// </summary>
         private bool _Stopped;
+        /// <summary>
+        /// Overall cache and execute percentages last reported in the current apply; the cache
+        /// half is forced to 100 once the cache phase completes.
+        /// </summary>
+        private int _CacheProgress;
+        private int _ExecuteProgress;
+        /// <summary>
+        /// Set when the current apply has a cache phase; only then does the cache half count
+        /// toward the overall percentage sent to an embedded parent.
+        /// </summary>
+        private bool _HasCachePhase;
+        /// <summary>
+        /// Guards the progress fields, because the engine can report cache and execute progress
+        /// from different threads.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
 
         /// <summary>
         /// True only when the engine variable is exactly 1.
@@ -91,18 +108,31 @@
             }
 
             // On apply completion the embedded parent is sent 100 of 100, so it ends on a finished
-            // state whatever the last execute progress was.
+            // state whatever the last cache or execute progress was.
             _Bootstrapper.ApplyComplete +=
                 (_, _) =>
                 {
                     SendEmbeddedProgress(100, 100);
                 };
-            // Relays the per-package and overall percentages unchanged; SendEmbeddedProgress drops
-            // them unless the display is embedded.
+            // Each apply starts with no cache or execute progress, so a second apply in the same
+            // process does not begin from the previous run's values.
+            _Bootstrapper.ApplyBegin += BootstrapperOnApplyBegin;
+            _Bootstrapper.CacheBegin += BootstrapperOnCacheBegin;
+            _Bootstrapper.CacheAcquireProgress += BootstrapperOnCacheAcquireProgress;
+            _Bootstrapper.CacheComplete += BootstrapperOnCacheComplete;
+            // Relays the per-package percentage unchanged and folds the overall percentage in with
+            // the cache progress; SendEmbeddedProgress drops them unless the display is embedded.
             _Bootstrapper.ExecuteProgress +=
                 (_, args) =>
                 {
-                    SendEmbeddedProgress(args.ProgressPercentage, args.OverallPercentage);
+                    int overallPercentage;
+                    lock (_ProgressLock)
+                    {
+                        _ExecuteProgress = args.OverallPercentage;
+                        overallPercentage = CombinedOverallPercentage();
+                    }
+
+                    SendEmbeddedProgress(args.ProgressPercentage, overallPercentage);
                 };
 
             // These handlers are attached in the constructor, so the detection and planning state
@@ -127,6 +157,61 @@
             {
                 _Bootstrapper.Engine.SendEmbeddedProgress(progressPercentage, overallPercentage);
             }
+        }
+
+        private void BootstrapperOnApplyBegin(object? sender, ApplyBeginEventArgs e)
+        {
+            lock (_ProgressLock)
+            {
+                _CacheProgress = 0;
+                _ExecuteProgress = 0;
+                _HasCachePhase = false;
+            }
+        }
+
+        private void BootstrapperOnCacheBegin(object? sender, CacheBeginEventArgs e)
+        {
+            lock (_ProgressLock)
+            {
+                _HasCachePhase = true;
+            }
+        }
+
+        private void BootstrapperOnCacheAcquireProgress(object? sender, CacheAcquireProgressEventArgs e)
+        {
+            // The per-item percentage comes from the byte counts; an unknown total counts as 0.
+            var progressPercentage = e.Total > 0 ? (int)(e.Progress * 100 / e.Total) : 0;
+            int overallPercentage;
+            lock (_ProgressLock)
+            {
+                _CacheProgress = e.OverallPercentage;
+                overallPercentage = CombinedOverallPercentage();
+            }
+
+            SendEmbeddedProgress(progressPercentage, overallPercentage);
+        }
+
+        private void BootstrapperOnCacheComplete(object? sender, CacheCompleteEventArgs e)
+        {
+            // Whatever the last acquire reported, the cache half is done once the phase ends.
+            int overallPercentage;
+            lock (_ProgressLock)
+            {
+                _CacheProgress = 100;
+                overallPercentage = CombinedOverallPercentage();
+            }
+
+            SendEmbeddedProgress(100, overallPercentage);
+        }
+
+        /// <summary>
+        /// With a cache phase, cache and execute each make up half of the overall percentage:
+        /// cache at 100 and execute at 40 gives 70. Without one, the execute percentage is used
+        /// as is. Callers hold the progress lock.
+        /// </summary>
+        private int CombinedOverallPercentage()
+        {
+            return _HasCachePhase ? (_CacheProgress + _ExecuteProgress) / 2 : _ExecuteProgress;
         }
 
         private void BootstrapperOnPlanRelatedBundle(object? sender, PlanRelatedBundleEventArgs e)
